The word-root progress test covers too easy a case. The signed-in user has a single progress row, it belongs to the first root, and no root has progress from two users. A service that paired rows with roots by position, or picked up another user's counts on a shared root, could still pass. Every row is also saved with the same view count, and the view count of an unreviewed root goes unchecked. We want the tests to pin progress to the right root and the right user, with view counts checked as strictly as review counts.

The present progress test sets up two roots, r1 and r2, and two rows. Row u1 belongs to the signed-in user and points at r1, and row u2 belongs to "someone-else" and points at r2. After UserWordService.afn runs, the test expects roots[0] to carry u1 with 7 reviews and 2 views, and roots[1] to have a null URID, zero reviews and no review time. That does prove that a foreign row on an otherwise untouched root is ignored, and I want to keep that proof as it stands.

The weakness is in how neatly the data lines up. The signed-in user has exactly one row, and it sits on the first root. If the service handed out that user's rows in the order they were saved, the first row would land on the first root and every assertion would hold. Nothing here separates matching by RootId from matching by position.

The second gap is the shared root. No root has a row from both users, so the test never asks which of two candidates wins. A lookup that first found the roots the signed-in user has touched, and then read rows for those roots without filtering by user again, would behave perfectly on this data. It would go wrong only when someone else has progress on the same root, which is an ordinary situation as soon as two accounts use one user DB.

The third gap is smaller and sits in the helper. AddProgress writes ViewCount = 2 into every row, so the check for 2 views on roots[0] cannot tell whose row the number came from. The unreviewed root's view count is not asserted at all, although its review count is. I make the view count a required argument beside the review count, so each row states both numbers. An optional argument would let new cases slip back to a shared value without anyone noticing.

For the new case I use three roots, r1, r2 and r3, and four rows saved in this order: u1 for the signed-in user on r3, u2 for the other user on r1, u3 for the signed-in user on r1, and u4 for the other user on r3. Root r2 gets nothing. The foreign row comes before the user's own on r1 and after it on r3, so neither a first-row-wins nor a last-row-wins rule can pass by luck. The untouched root sits in the middle, which also upsets any pairing by position.

With concrete values: today, pairing by position gives roots[0] the row u1 with 7 and 2, exactly what the test expects. In the new case the same faulty pairing gives roots[0] the row u1 with 4 reviews and 6 views, while the test expects u3 with 3 and 8, so it fails. Likewise, a lookup that took the first row for r1 regardless of user would bring back u2 with 9 reviews and 5 views, and fail as well.

Asserting four values on each reviewed root would make the new case long and easy to get half right, so I gather the checks into two small assertions, one for a reviewed root and one for an unreviewed root. The existing test uses them too. It keeps every check it has now, including parsing the ReviewTime string back before comparing, and gains the zero view count on r2. I considered widening the existing test instead of writing a second one, but its plain reading, one own row and one foreign row, is worth keeping as the first thing to look at when something breaks.

I also assert the root names in the new case, so that an index such as roots[2] visibly means "dict", and a reordering by the service shows up as itself rather than as a confusing count mismatch. The comment at the top says the second test has one progress row per user, which no longer describes the whole file, so it has to speak of the progress tests in general.

Two assumptions remain to be checked when the tests run. The user DB must accept rows from two users for one RootId, which is probably so because MdUserRoot carries its own URID and a UserId. The untouched root's ViewCount should be zero just as its ReviewCount is; that is probably the plain default. If either turns out false, that is a finding about the service or the schema rather than a reason to soften the case.

@@ -1,8 +1,8 @@
 /*
  * Root rows go into the resource DB's MdDictRoot table by raw SQL, and progress rows go into the
  * user DB as MdUserRoot records. The tests then check what RootLoader.wx returns and what
- * UserWordService.afn copies onto those roots. The second test takes the user id from AppHost, so
- * that one progress row belongs to the signed-in user and the other does not.
+ * UserWordService.afn copies onto those roots. The progress tests take the user id from AppHost, so
+ * that some progress rows belong to the signed-in user and the others do not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,30 @@
             }
         }
 
-        static void AddProgress(string urid, string userId, string rootId, int reviewCount, DateTime reviewTime)
+        static void AddProgress(string urid, string userId, string rootId, int reviewCount, int viewCount, DateTime reviewTime)
         {
             using (var c = UserDb())
             {
-                c.Insert(new MdUserRoot { URID = urid, UserId = userId, RootId = rootId, ReviewCount = reviewCount, ViewCount = 2, ReviewTime = reviewTime, UpdateTime = reviewTime });
+                c.Insert(new MdUserRoot { URID = urid, UserId = userId, RootId = rootId, ReviewCount = reviewCount, ViewCount = viewCount, ReviewTime = reviewTime, UpdateTime = reviewTime });
             }
+        }
+
+        static void AssertReviewed(MdDictRoot root, string urid, int reviewCount, int viewCount, DateTime reviewTime)
+        {
+            Assert.Equal(urid, root.URID);
+            Assert.Equal(reviewCount, root.ReviewCount);
+            Assert.Equal(viewCount, root.ViewCount);
+            // ReviewTime is held as a string on the root, so it is parsed back before the
+            // comparison.
+            Assert.Equal(reviewTime, DateTime.Parse(root.ReviewTime));
+        }
+
+        static void AssertUnreviewed(MdDictRoot root)
+        {
+            Assert.Null(root.URID);
+            Assert.Equal(0, root.ReviewCount);
+            Assert.Equal(0, root.ViewCount);
+            Assert.Null(root.ReviewTime);
         }
 
         [Fact]
@@ -60,23 +78,39 @@
             string me = AppHost.hhv().hid().userId;
             AddRoot("r1", "pre", 0);
             AddRoot("r2", "spect", 0);
-            AddProgress("u1", me, "r1", 7, new DateTime(2030, 1, 2, 3, 4, 5));
+            AddProgress("u1", me, "r1", 7, 2, new DateTime(2030, 1, 2, 3, 4, 5));
             // This row belongs to another user and must be ignored, leaving r2 with a null URID,
-            // zero reviews and no review time.
-            AddProgress("u2", "someone-else", "r2", 9, new DateTime(2030, 1, 1));
+            // zero reviews and views, and no review time.
+            AddProgress("u2", "someone-else", "r2", 9, 5, new DateTime(2030, 1, 1));
             List<MdDictRoot> roots = new RootLoader().wx();
 
             new UserWordService().afn(roots);
 
-            Assert.Equal("u1", roots[0].URID);
-            Assert.Equal(7, roots[0].ReviewCount);
-            Assert.Equal(2, roots[0].ViewCount);
-            // ReviewTime is held as a string on the root, so it is parsed back before the
-            // comparison.
-            Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), DateTime.Parse(roots[0].ReviewTime));
-            Assert.Null(roots[1].URID);
-            Assert.Equal(0, roots[1].ReviewCount);
-            Assert.Null(roots[1].ReviewTime);
+            AssertReviewed(roots[0], "u1", 7, 2, new DateTime(2030, 1, 2, 3, 4, 5));
+            AssertUnreviewed(roots[1]);
+        }
+
+        [Fact]
+        public void ProgressIsMatchedByRootAndUserNotByTheOrderItWasSavedIn()
+        {
+            string me = AppHost.hhv().hid().userId;
+            AddRoot("r1", "pre", 0);
+            AddRoot("r2", "spect", 0);
+            AddRoot("r3", "dict", 0);
+            // The last root's progress is saved first. The other user's row comes before the
+            // signed-in user's on r1 and after it on r3, and r2 has no progress at all.
+            AddProgress("u1", me, "r3", 4, 6, new DateTime(2030, 3, 4, 5, 6, 7));
+            AddProgress("u2", "someone-else", "r1", 9, 5, new DateTime(2031, 1, 1));
+            AddProgress("u3", me, "r1", 3, 8, new DateTime(2030, 2, 3, 4, 5, 6));
+            AddProgress("u4", "someone-else", "r3", 11, 12, new DateTime(2031, 1, 2));
+            List<MdDictRoot> roots = new RootLoader().wx();
+
+            new UserWordService().afn(roots);
+
+            Assert.Equal(new[] { "pre", "spect", "dict" }, roots.Select(r => r.RootName));
+            AssertReviewed(roots[0], "u3", 3, 8, new DateTime(2030, 2, 3, 4, 5, 6));
+            AssertUnreviewed(roots[1]);
+            AssertReviewed(roots[2], "u1", 4, 6, new DateTime(2030, 3, 4, 5, 6, 7));
         }
     }
 }
